The order of customer categories can only be changed by nudging one category up or down, or by sorting the whole office alphabetically. An office that wants its own order, such as the most used category first, has to send many separate moves and keep track of the result itself. It should be possible to put one category at a chosen place, and to store a chosen order for several at once, with unnamed categories following in their present order. Unknown categories, repeated ones or impossible places must be refused before anything moves, and the caller must learn whether the order was reached.

The class has two ways to change the stored order today. ChangeOrder takes an office, a category and a bool Up that gives the direction, and ChangeOrderAlpha reorders every category of the office in a single call with nothing but a falling flag. Neither takes a destination. The signatures alone show the gap: nobody can say "put this one third" or "use this order", only "this one, up" or "all of them, by alphabet".

That leaves the work with the caller. To bring the last of four categories to the top, a caller has to know where it stands now, work out how many moves are needed, send them one by one and read the list again to see whether it worked. Every screen that offers its own ordering would repeat that loop, and each would have to decide what happens when a category vanishes halfway. This class already owns both the moves and the list, so the loop belongs here.

I considered a new stored procedure that takes a position or a list of ids. It would need fewer round trips and could be atomic, but it means a database change that has to be rolled out together with the server, and the order column and its rules live there, not here. Building on ChangeOrder and Search keeps the procedures as they are and still gives callers the operation they lack. If category lists ever grow long, a procedure can replace the loop behind the same methods.

So I add two public methods. ChangeOrderTo takes a zero-based position for one category. ChangeOrderAll takes a list of ids and puts them at the top in that order, leaving the rest behind them in the order they had. Both return bool, as the existing order methods do, so a caller handles the answer in the same way. The signatures of ChangeOrder, ChangeOrderAlpha and Search do not change, and neither do the calls they make.

Positions need a clear meaning. I count them in the list that Search gives with activeOnly set to false, so inactive categories take up places too. Counting only active ones would make the same number mean different things depending on which rows happen to be switched off, and a move past a hidden row would look like no move at all. A screen that shows only active categories can pass its visible ids to ChangeOrderAll, and the hidden ones end up after them.

The loop itself sits in one private helper shared by both methods. It looks up the current index, asks ChangeOrder to go up when the index is greater than the wanted position and down when it is smaller, then reads the order again. I could simulate the moves in memory and skip the re-reading, but that would trust that one move always shifts a category by exactly one place. That is probably so, yet nothing in the lines at hand guarantees it, and a wrong guess would shuffle an office's list without anyone noticing.

Reading after each move also gives me a stopping rule. The distance to the wanted position must shrink every time, compared with Math.Abs, otherwise the helper returns false. Since a distance cannot shrink forever, the loop always ends, even if a move does nothing, jumps too far or goes the other way. Checking only that the index moved in the right direction would not be enough, because a move that overshoots could then swing back and forth without end. Math needs the System namespace, so that import comes along.

Take an office whose order is 11, 12, 13, 14. Under the present code, putting 14 first means three calls to ChangeOrder with Up true, made by the caller, provided each one moves a single place. With the new method, ChangeOrderTo with category 14 and position 0 makes those same three moves itself and reads the list four times, once at the start and once after each move. It returns true with the order 14, 11, 12, 13.

On the same starting order, ChangeOrderAll with the list 14, 12 first brings 14 to the top as above. Category 12 now has index 2 and wants index 1, so one more move gives 14, 12, 11, 13. Categories 11 and 13 were not named and keep their order relative to each other. Filling from the top is what makes this work: a category only climbs past ones that are not yet placed, so earlier places are not disturbed by later ones.

Bad input is refused before the first move. ChangeOrderTo returns false when the category is not in the office's list, or when the position is below 0 or not less than the number of categories; with four categories, position 4 is refused and 3 is the last valid one. ChangeOrderAll returns false when an id occurs twice or is missing from the list. Quietly dropping a bad id would store an order nobody asked for. An empty list asks for nothing and returns true, and a category already in place costs one read and no moves.

The moves are separate calls, so the operation as a whole is not atomic. If a move fails partway, or someone deletes the category in the meantime, the method returns false and the moves already made stay. The list is still complete, only in an order between the old one and the wanted one, and calling again carries on from there. I find that acceptable for ordering, and the comments say so, so that nobody reads false as "nothing happened" in every case.

Another user may also be reordering the same office. Because the helper works from the order it has just read, it adapts to such changes or gives up, instead of working from a stale picture. At the end, ChangeOrderAll compares the top of the last order it read with the requested ids rather than simply returning true. That costs no further call and catches an earlier category having been pushed away while a later one was being placed.

Two assumptions still have to be checked against the database: that Search returns rows in the stored order, and that Up true moves a category towards the start of that list. Both are probably right, since otherwise the existing moves would make little sense to a user. If either is wrong, the category gets no closer after the first move and the method returns false, so the damage is one misplaced step and not a scrambled list. I also rely on the search rows carrying CUC_Id.

The class comment says each method maps to one stored procedure, which the new methods do not, so it names them as the exception. The comments on ChangeOrder and Search point to them as well. Tests should pin down the two examples above including the number of moves, a move downwards, a position equal to the count, an unknown id and a repeated id with no move made, an empty list, and a stand-in for ChangeOrder that changes nothing, which must give false and not hang.

@@ -4,8 +4,11 @@
  * pairs, always starting with OFF_Id. Results come back either directly as the procedure's flag or
  * scalar, or as Quavozo.K2.Model.CustomerCategory objects: Search fills a list through
  * FillModelList, and GetSingle loads one row. Save writes the key returned by the procedure back
- * into the model it was given.
+ * into the model it was given. ChangeOrderTo and ChangeOrderAll are the exception to the
+ * one-procedure rule: they reach a wanted order by repeating ChangeOrder and reading the list again
+ * after each move.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Moves one category in the stored order, with Up giving the direction; ChangeOrderAlpha
-        /// instead reorders every category of the office in a single call.
+        /// instead reorders every category of the office in a single call. ChangeOrderTo and
+        /// ChangeOrderAll repeat ChangeOrder until a wanted place or order is reached.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int CUC_Id, bool Up)
         {
@@ -78,6 +82,22 @@
                                     "OFF_Id", OFF_Id,
                                     "CUC_Id", CUC_Id,
                                     "Up", Up);
+        }
+
+
+        /// <summary>
+        /// Moves one category to a zero-based position, counted with inactive categories included.
+        /// An unknown category or a position outside the list gives false with nothing moved; false
+        /// can also mean that the moves stopped partway, and those already made are kept.
+        /// </summary>
+        public bool ChangeOrderTo(int OFF_Id, int CUC_Id, int position)
+        {
+            List<int> order = GetOrderedIds(OFF_Id);
+            if (!order.Contains(CUC_Id) || position < 0 || position >= order.Count)
+            {
+                return false;
+            }
+            return MoveInSteps(OFF_Id, CUC_Id, position, ref order);
         }
 
 
@@ -90,8 +110,37 @@
 
 
         /// <summary>
+        /// Puts the given categories first, in the order of the list; categories not in the list
+        /// follow in the order they had. An unknown or repeated id gives false with nothing moved;
+        /// false can also mean that the moves stopped partway, and those already made are kept.
+        /// </summary>
+        public bool ChangeOrderAll(int OFF_Id, List<int> CUC_Ids)
+        {
+            List<int> order = GetOrderedIds(OFF_Id);
+            if (CUC_Ids.Distinct().Count() != CUC_Ids.Count || CUC_Ids.Except(order).Any())
+            {
+                return false;
+            }
+
+            // Filled from the top: a category only climbs past ones that are not yet placed, so
+            // the positions already settled are not disturbed.
+            for (int position = 0; position < CUC_Ids.Count; position++)
+            {
+                if (!MoveInSteps(OFF_Id, CUC_Ids[position], position, ref order))
+                {
+                    return false;
+                }
+            }
+
+            // Someone else may have changed the order meanwhile, so compare with the last one read.
+            return order.Take(CUC_Ids.Count).SequenceEqual(CUC_Ids);
+        }
+
+
+        /// <summary>
         /// The activeOnly flag is passed through unchanged, and the rows keep the order in which
-        /// the procedure returns them.
+        /// the procedure returns them. With activeOnly false, this is the order in which
+        /// ChangeOrderTo and ChangeOrderAll count positions.
         /// </summary>
         public List<Quavozo.K2.Model.CustomerCategory> Search(int OFF_Id, bool activeOnly)
         {
@@ -103,6 +152,15 @@
         }
 
         #region Internal
+
+        /// <summary>
+        /// Ids of all categories of the office, inactive ones included, in the order Search gives.
+        /// </summary>
+        private List<int> GetOrderedIds(int OFF_Id)
+        {
+            return Search(OFF_Id, false).Select(mod => mod.CUC_Id).ToList();
+        }
+
 
         /// <summary>
         /// Fill modellist from dataset
@@ -119,6 +177,33 @@
                 mods.Add(mod);
             }
             return mods;
+        }
+
+
+        /// <summary>
+        /// Repeats ChangeOrder until the category stands at the position. The order passed in is
+        /// replaced by the one read after each move.
+        /// </summary>
+        private bool MoveInSteps(int OFF_Id, int CUC_Id, int position, ref List<int> order)
+        {
+            int current = order.IndexOf(CUC_Id);
+            while (current != position)
+            {
+                if (current < 0 || !ChangeOrder(OFF_Id, CUC_Id, current > position))
+                {
+                    return false;
+                }
+
+                order = GetOrderedIds(OFF_Id);
+                int next = order.IndexOf(CUC_Id);
+                // Every move must bring the category closer; otherwise the loop might never end.
+                if (next < 0 || Math.Abs(next - position) >= Math.Abs(current - position))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return true;
         }
 
         #endregion
